The output host dies as soon as standard input carries a line it cannot read. A blank line, a line with too few fields, an unknown level or a category that is not a number throws on the input thread. That brings the whole host window down, and it says nothing about which line was at fault. That is harsh for a tool that is mostly fed by hand or by scripts. Blank lines should simply be ignored. A bad line should be reported on standard error with its line number and skipped, and the host should keep reading. Well-formed lines must give exactly the same messages as today.

Today the input thread reads standard input line by line. It splits each line on ';' and fills an OutputMessage straight from the pieces. The level comes from Enum.Parse over MessageLevels, ignoring case. The category comes from int.Parse. The text is parts[2]. The optional fourth and fifth fields become HelpKeywords and Source. Nothing in that loop guards against bad input.

A line with fewer than three fields runs into an IndexOutOfRangeException at parts[1] or parts[2]. A level that is not a MessageLevels name gives an ArgumentException. A category like "x" gives a FormatException, and a huge one gives an OverflowException. All of these are thrown on a plain background thread with no handler around it. Under the runtime's default policy, an unhandled exception on any thread ends the process. So one typo in the input closes the window and drops every message shown so far.

Even an empty line is fatal. "".Split(';') yields a single empty string, and Enum.Parse rejects an empty value with an ArgumentException. Pressing Enter twice in an interactive session, or a trailing blank line in a piped file, is enough to crash the host.

What I want is a loop that never lets one line stop the host. I will move the conversion of a line into its own method that returns either a finished OutputMessage or null, with a short text saying what is wrong. The loop keeps its current shape: read, convert, post through BeginInvoke. Keeping the parsing separate lets the loop count lines, ignore blank ones and report the rest on Console.Error with the line number. Standard error fits because standard output is not used for anything, and a script driving the host can capture the complaints separately.

I consider one try/catch around the existing body instead. It would be fewer lines, but it would catch every exception, including ones that have nothing to do with the input format. It could only report an exception type, not "unknown level" or "category is not a whole number". Checking each field explicitly gives messages a person can act on and keeps the catch narrow.

For the category I use int.TryParse. It takes the same default number style and culture as int.Parse, so every category accepted today is still accepted. For the level there is no TryParse overload on the runtime this code appears to target; the anonymous delegates suggest an older one. So I keep Enum.Parse with ignoreCase true and catch only ArgumentException and OverflowException. That keeps the current leniency: any case, and numeric values. The field-count check comes first, so parts[1] and parts[2] are only touched when they exist.

I deliberately keep some things as they are. Extra fields beyond the fifth are still ignored, because such lines work today and rejecting them would change accepted input. An empty fifth field still means no Source. An empty fourth field is still an empty HelpKeywords string rather than null. The description text is still taken exactly as given, and the wire format is unchanged, since scripts may already produce it.

Blank means empty after Trim, so a line of spaces or tabs is skipped silently, like an empty one. Skipped blank lines are not counted as errors, but they still advance the line number, so a reported number matches the line in the source file. When input ends, the loop writes one summary line if any bad line was skipped. That summary gives the number of bad lines and the total number of lines read.

Two examples. The input "Hello", assuming no level is called Hello, today throws an ArgumentException from Enum.Parse and the process ends. With the new code it prints "Line 1 skipped: expected Level;Category;Text[;HelpKeywords[;Source]] but found 1 field(s)" and reading goes on. The input "Error;x;Disk full", assuming Error is a level name, today throws a FormatException from int.Parse. Now it reports "Line 1 skipped: category 'x' is not a whole number". A line such as "Error;3;Disk full;kw;" still yields Cat 3, HelpKeywords "kw" and no Source, exactly as before.

The class summary promises that every line becomes a message, which will no longer be true, so I extend it to describe blank and malformed lines. Nothing else in the file changes, and Start is untouched, so the test fixture that calls it behaves as before. A test should feed ParseMessage, or the host's standard input, a mix of lines. It should pin down that blank lines produce nothing and that each malformed kind produces null with its own error text. It should also check that valid lines produce the same field values as the old code, including upper- and lower-case level names and a numeric level.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Does the host's part: builds the context, loads OutputSnapIn and shows the host window.
 	/// Each line of standard input, Level;Category;Text[;HelpKeywords[;Source]], becomes a message.
+	/// Blank lines are ignored; a line that does not fit the format is reported on standard error
+	/// with its line number and skipped, and the host keeps reading.
 	/// </summary>
 	public static class Program
 	{
@@ -75,17 +77,69 @@
 		{
 			MessageHandler handler = (MessageHandler)window.Context.GetService(typeof(IMessageHandler));
 			string line;
+			int number = 0;
+			int skipped = 0;
 			while ((line = Console.ReadLine()) != null)
 			{
-				string[] parts = line.Split(';');
-				OutputMessage msg = new OutputMessage();
-				msg.Level = (MessageLevels)Enum.Parse(typeof(MessageLevels), parts[0], true);
-				msg.Cat = int.Parse(parts[1]);
-				msg.Description = new MultiLanguageString(parts[2]);
-				msg.HelpKeywords = parts.Length > 3 ? parts[3] : null;
-				msg.Source = parts.Length > 4 && parts[4].Length > 0 ? new HmiObject(parts[4]) : null;
+				number++;
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				string error;
+				OutputMessage msg = ParseMessage(line, out error);
+				if (msg == null)
+				{
+					skipped++;
+					Console.Error.WriteLine("Line {0} skipped: {1}", number, error);
+					continue;
+				}
 				window.BeginInvoke(new MethodInvoker(delegate { handler.AddMessage(msg); }));
 			}
+			if (skipped > 0)
+			{
+				Console.Error.WriteLine("{0} of {1} input lines skipped.", skipped, number);
+			}
+		}
+
+		/// <summary>
+		/// Turns one input line into a message, or returns null and says in error what is wrong with it.
+		/// </summary>
+		private static OutputMessage ParseMessage(string line, out string error)
+		{
+			string[] parts = line.Split(';');
+			if (parts.Length < 3)
+			{
+				error = "expected Level;Category;Text[;HelpKeywords[;Source]] but found " + parts.Length + " field(s)";
+				return null;
+			}
+			OutputMessage msg = new OutputMessage();
+			try
+			{
+				msg.Level = (MessageLevels)Enum.Parse(typeof(MessageLevels), parts[0], true);
+			}
+			catch (ArgumentException)
+			{
+				error = "unknown level '" + parts[0] + "'";
+				return null;
+			}
+			catch (OverflowException)
+			{
+				error = "level '" + parts[0] + "' is out of range";
+				return null;
+			}
+			int cat;
+			if (!int.TryParse(parts[1], out cat))
+			{
+				error = "category '" + parts[1] + "' is not a whole number";
+				return null;
+			}
+			msg.Cat = cat;
+			msg.Description = new MultiLanguageString(parts[2]);
+			msg.HelpKeywords = parts.Length > 3 ? parts[3] : null;
+			msg.Source = parts.Length > 4 && parts[4].Length > 0 ? new HmiObject(parts[4]) : null;
+			error = null;
+			return msg;
 		}
 	}
 }
